Large images are awkward to look around in. The only way to change the scale by hand is the menu, and choosing a scale there moves the spot being inspected out of view, so the user has to find it again with the scroll bars. Once a scale is picked, a fitted view cannot be regained from the menu either. I want normal mouse navigation: Ctrl+wheel zooming about the mouse position, moving the image by dragging with the middle button, and a middle double click to fit. Menu choices should keep the middle of the view in place. Forms using these gestures themselves must be able to switch them off.

The scale menu handler does two things today: it sets AutoFitMode to None and then assigns StretchFactor. Nothing in it looks at where the panel is scrolled. The scroll offset is a distance in scaled pixels, so when the scale changes and the offset does not, the same offset points at a different part of the image. That is the root of the awkwardness, and it shows most at the moment it hurts most, when someone zooms in to inspect a detail.

An example with numbers: take a panel with a 400×300 client area, a 2000×1500 image at scale 1, scrolled by (600, 400). The middle of the view shows image pixel (800, 550). Choosing 200 % leaves the offset at (600, 400), so the middle now shows pixel (400, 275), and the detail is out of sight. With the new behaviour the middle lies at content point (800, 550), which becomes (1600, 1100). Subtracting half the panel gives an offset of (1400, 950), and pixel (800, 550) is in the middle again.

I put this into one private method, ZoomTo, which takes the new scale, the panel position of the spot to keep and the panel position where it should end up. The wheel passes the mouse position for both. The menu passes the middle of the visible image part and the middle of the panel. Fit mode None still comes before the scale, as in the old menu handler, so a later resize does not overwrite the choice.

I considered doing the correction wherever the scale changes, so that every source would benefit. I decide against it: a scale assigned by code or restored from saved settings scrolls in a certain way today, and callers may position the view themselves afterwards. Only user gestures go through ZoomTo, and the StretchFactor property keeps its present meaning.

The new offset comes from the ratio of the new scale to the old one, separately for X and Y, because StretchFactor is a PointF and the two can differ until a gesture sets both. This assumes that the content is scaled from its top-left corner, which is probably how the area draws, since its size is taken from its content. I read StretchFactor back after the assignment instead of trusting the requested value, so the arithmetic holds even if the area adjusts it. An old scale of zero or below skips the scrolling instead of dividing by it.

AutoScrollPosition has a well-known trap: it reads as negative values but is assigned as positive ones. The panel also limits the assigned offset to its range, so I need no clamping of my own. Near an edge the kept spot therefore drifts from its place, which is unavoidable when there is nothing further to scroll.

An image smaller than the panel needs care with the menu. If a 100×100 image at scale 1 sits in the 400×300 panel and the user picks 800 %, the middle of the panel lies outside the image, at (200, 150). Scaling that point would give an offset of (1400, 1050), which is limited to the bottom-right corner. Using the middle of the visible part, (50, 50), gives (400, 400) minus half the panel, so an offset of (200, 250), and the image centre ends up in the middle of the panel.

For the wheel I step through StretchFactorPreDef instead of multiplying by a fixed factor. That keeps the check mark in the menu meaningful, because it compares X exactly with the predefined values, and other parts of the program already take the minimum and maximum of that array as their limits. A fitted scale of 0.37 goes to 0.5 upwards and 0.25 downwards. A scale within 0.1 % of a predefined one counts as that one, so 0.4999 goes to 0.75 and does not waste a notch on an invisible change. At either end the step returns the same scale and nothing happens, not even to the fit mode.

Fine wheels and touchpads report fractions of a notch. I accumulate them in WheelRest until a full notch is reached and discard the remainder when the direction turns. With a delta of 40 per message, the third message makes the step. The event is marked as handled whenever Ctrl zooming applies, because otherwise the message goes on to the scrolling panel and the view would move twice. A wheel turn without Ctrl is left alone, so scrolling stays as it is.

For the wheel, take the same view and the mouse at panel position (100, 50), which is over image pixel (700, 450). One notch up goes from 1 to 1.5, the content point becomes (1050, 675) and the offset (950, 625), so the same pixel remains under the mouse. If the wheel message arrives with the pointer outside the panel, which can happen when the area has the focus, the zoom falls back to the middle of the view.

Dragging uses the middle button because the left one may well be taken by owners or derived controls, and the right one opens the menu. The movement must be measured in screen pixels: the area itself moves while it is scrolled, so its own mouse coordinates shift under the pointer and would make the image jitter. I scroll by the difference since the last movement, not since the press, so a wheel turn during the drag causes no jump. The move cursor is set through Cursor.Current, which should hold while the mouse is captured and leaves no cursor to restore.

A drag ends on releasing the middle button, and also when the capture is lost, since a task switch can swallow the release. While dragging, the tool tip text is not recomputed and ToolTipTextAtImageChanging is not raised; the grabbed point stays under the mouse, so the text remains right until a scroll limit is reached, and the next ordinary move refreshes it.

Zooming with the wheel drops the fit mode, just as the menu does, but it is far easier to do by accident, and the image and editing views in this program start in Fit mode. The menu built here has no entry for fitting, so there has to be a way back. A middle double click sets AutoFitMode to Fit. I prefer this to a new menu entry because handlers of ContextMenuStrip_Opening receive the item list and may insert at fixed positions. Since the area can be reached from outside through a derived control, an owner might already handle these gestures, so MouseNavigationEnabled, true by default, turns all three off. It is not saved with the settings, and the menu keeps the middle of the view either way.

A test should pin down the two offset examples, the small image at 800 %, the steps from 0.37 and 0.4999 in both directions, and no change at 0.1 downwards and 8 upwards. It should also check that three deltas of 40 make one step, that a scale assigned through StretchFactor does not recentre the view, and that with navigation switched off the wheel does not change the scale and the middle button changes neither scale nor offset. The panel has to be created with a handle for this, because the scroll position is not applied before that.

@@ -4,7 +4,9 @@
  * larger than it. The scale itself lives in the inner area. A fit mode other than None recomputes
  * the scale from the panel's client size on every image assignment and panel resize. A context
  * menu, rebuilt each time it opens, offers the predefined scales, and mouse moves produce a tool
- * tip in image pixels that handlers may rewrite.
+ * tip in image pixels that handlers may rewrite. Ctrl+wheel steps through the predefined scales
+ * about the mouse position, dragging with the middle button moves the image, and a middle double
+ * click switches to fit mode Fit.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,20 @@
 {
   /// <summary>
   /// Shows an image scaled by StretchFactor (or fitted by AutoFitMode), scrolled when larger than
-  /// the control, with an optional centre cross.
+  /// the control, with an optional centre cross. The user can zoom and move the image by mouse.
   /// </summary>
   public class ImageWinCtrl : BaseControl, IRecurSerializable, IGraphicsContent, IGraphicsContentControl
   {
-    /// <summary>The display scales offered to the user.</summary>
+    /// <summary>The display scales offered to the user, ascending as the wheel steps need it.</summary>
     public static readonly float[] StretchFactorPreDef = { 0.1f, 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f, 8f };
 
     protected readonly ImageAreaControl Area = new ImageAreaControl();
     private readonly Panel Scroller = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+    // Wheel movement not yet turned into a scale step; fine wheels report fractions of a notch.
+    private int WheelRest;
+    private bool Panning;
+    // Mouse position at the last pan movement, in screen pixels.
+    private Point PanLast;
 
     public ImageWinCtrl()
     {
@@ -37,6 +44,8 @@
       Scroller.SizeChanged += (s, e) => ApplyAutoFit();
       Area.MouseMove += (s, e) =>
       {
+        // The grabbed image point stays under the mouse while panning, so the tool tip is kept.
+        if (Panning) { PanMove(); return; }
         PointF p = Area.ClientToImage(e.Location);
         // The default text rounds to whole pixels, e.g. (12.6, 3.2) shows as "(13, 3)"; handlers
         // may replace it before it is stored.
@@ -53,12 +62,17 @@
         foreach (float f in StretchFactorPreDef)
         {
           float ff = f;
-          // The fit mode is set to None before the scale, so a later panel resize does not
-          // overwrite the chosen scale. Labels are percent texts, e.g. 0.25 gives "25 %".
-          I.Add(ToolStripMenuItemNew(ImageToolBase.ToStringConverter_StretchFactor(f), (ss, ee) => { AutoFitMode = BitmapManagedTool_AutoFitModes.None; StretchFactor = new PointF(ff, ff); }, StretchFactor.X == f));
+          // Choosing a scale keeps the middle of the view in place. Labels are percent texts, e.g.
+          // 0.25 gives "25 %".
+          I.Add(ToolStripMenuItemNew(ImageToolBase.ToStringConverter_StretchFactor(f), (ss, ee) => { ZoomToCenter(ff); }, StretchFactor.X == f));
         }
         ContextMenuStrip_Opening?.Invoke(s, e);
       });
+      Area.MouseWheel += Area_MouseWheel;
+      Area.MouseDown += Area_MouseDown;
+      Area.MouseUp += (s, e) => { if (e.Button == MouseButtons.Middle) Panning = false; };
+      // The capture can be lost without any mouse up, e.g. by a task switch.
+      Area.MouseCaptureChanged += (s, e) => { Panning = false; };
       ButtonStretchFactor = new ButtonWinCtrl(Resources.Icons.PreDef.ImageOriginal) { PushButtonMode = false, Size = new Size(22, 22) };
       // Opens the same menu as a right click on the image, just below the button.
       ButtonStretchFactor.Click += (s, e) => Area.ContextMenuStrip.Show(ButtonStretchFactor, 0, ButtonStretchFactor.Height);
@@ -88,6 +102,12 @@
       set { if (AutoFitMode_ == value) return; AutoFitMode_ = value; ApplyAutoFit(); AutoFitModeChanged?.Invoke(this, EventArgs.Empty); }
     }
     public event EventHandler AutoFitModeChanged;
+
+    /// <summary>
+    /// Whether Ctrl+wheel, middle button dragging and middle double click act on the image. Owners
+    /// that use these gestures themselves switch it off.
+    /// </summary>
+    public bool MouseNavigationEnabled { get; set; } = true;
 
     /// <summary>The button that opens the display scale menu (for the owner's button bar).</summary>
     public ButtonWinCtrl ButtonStretchFactor { get; private set; }
@@ -105,7 +125,10 @@
     }
     public string CenterCrossName { get; set; } = "centre";
 
-    /// <summary>The tool tip shown at the mouse position, changeable by ToolTipTextAtImageChanging.</summary>
+    /// <summary>
+    /// The tool tip shown at the mouse position, changeable by ToolTipTextAtImageChanging. It is
+    /// not updated while the image is dragged.
+    /// </summary>
     public string ToolTipText { get; private set; }
     public event EventHandler<ImageToolTipEventArgs> ToolTipTextAtImageChanging;
     public event System.ComponentModel.CancelEventHandler ContextMenuStrip_Opening;
@@ -126,6 +149,91 @@
       // no scroll range.
       Area.Size = S.IsEmpty ? Scroller.ClientSize : S;
       Area.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the predefined scale next to Factor, or Factor itself if there is none.
+    /// </summary>
+    private static float StretchFactorNext(float Factor, bool Larger)
+    {
+      // A scale within 0.1 % of a predefined one counts as equal to it, else a fitted scale such
+      // as 0.4999 would spend a step on the invisible change to 0.5.
+      if (Larger)
+      {
+        foreach (float f in StretchFactorPreDef) if (f > Factor * 1.001f) return f;
+      }
+      else
+      {
+        for (int i = StretchFactorPreDef.Length - 1; i >= 0; i--) if (StretchFactorPreDef[i] < Factor * 0.999f) return StretchFactorPreDef[i];
+      }
+      return Factor;
+    }
+
+    /// <summary>
+    /// Sets the scale and scrolls so that the image spot at From appears at To, both in client
+    /// pixels of the panel, as far as the scroll range allows.
+    /// </summary>
+    private void ZoomTo(float Factor, Point From, Point To)
+    {
+      PointF Old = StretchFactor;
+      int x = From.X - Area.Left, y = From.Y - Area.Top;
+      // The fit mode is set to None before the scale, so a later panel resize does not overwrite
+      // the chosen scale.
+      AutoFitMode = BitmapManagedTool_AutoFitModes.None;
+      StretchFactor = new PointF(Factor, Factor);
+      if (Area.Image == null || Old.X <= 0f || Old.Y <= 0f) return;
+      PointF Now = StretchFactor;
+      // AutoScrollPosition takes positive offsets although it reads back negative ones; the panel
+      // limits them to its range.
+      Scroller.AutoScrollPosition = new Point((int)Math.Round(x * Now.X / Old.X) - To.X, (int)Math.Round(y * Now.Y / Old.Y) - To.Y);
+    }
+
+    private void ZoomToCenter(float Factor)
+    {
+      // The middle of the visible image part is used, since the middle of the panel can lie beside
+      // a small image.
+      Rectangle R = Rectangle.Intersect(Scroller.ClientRectangle, Area.Bounds);
+      Size V = Scroller.ClientSize;
+      ZoomTo(Factor, new Point(R.X + R.Width / 2, R.Y + R.Height / 2), new Point(V.Width / 2, V.Height / 2));
+    }
+
+    private void Area_MouseWheel(object sender, MouseEventArgs e)
+    {
+      if (!MouseNavigationEnabled || Area.Image == null || (ModifierKeys & Keys.Control) == 0) return;
+      // Unless marked as handled, the message goes on to the panel, which would scroll as well.
+      HandledMouseEventArgs H = e as HandledMouseEventArgs;
+      if (H != null) H.Handled = true;
+      if (Math.Sign(e.Delta) != Math.Sign(WheelRest)) WheelRest = 0;
+      WheelRest += e.Delta;
+      int n = WheelRest / SystemInformation.MouseWheelScrollDelta;
+      WheelRest -= n * SystemInformation.MouseWheelScrollDelta;
+      float f = StretchFactor.X;
+      for (int i = Math.Abs(n); i > 0; i--) f = StretchFactorNext(f, n > 0);
+      if (f == StretchFactor.X) return;
+      Point P = new Point(e.X + Area.Left, e.Y + Area.Top);
+      // With the focus on the area the wheel can also turn while the mouse is elsewhere.
+      if (Scroller.ClientRectangle.Contains(P)) ZoomTo(f, P, P); else ZoomToCenter(f);
+    }
+
+    private void Area_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (!MouseNavigationEnabled || Area.Image == null || e.Button != MouseButtons.Middle) return;
+      if (e.Clicks == 2) { AutoFitMode = BitmapManagedTool_AutoFitModes.Fit; return; }
+      // An image that is wholly visible cannot be moved.
+      if (Area.Width <= Scroller.ClientSize.Width && Area.Height <= Scroller.ClientSize.Height) return;
+      Area.Capture = true;
+      PanLast = MousePosition;
+      Panning = true;
+      // Holds while the mouse is captured; the next move after that restores the area's cursor.
+      Cursor.Current = Cursors.SizeAll;
+    }
+
+    private void PanMove()
+    {
+      // Screen pixels are used because the area itself moves while it is scrolled.
+      Point M = MousePosition, S = Scroller.AutoScrollPosition;
+      Scroller.AutoScrollPosition = new Point(PanLast.X - M.X - S.X, PanLast.Y - M.Y - S.Y);
+      PanLast = M;
     }
 
     public Size ContentSize => Area.ContentSize;
